When a filter or snapshot check in the narrative timeline tests fails, the result says very little. Several checks compare only a number of events, so a failure gives an expected and an actual count without saying which event went missing or crept in. A wrong mix with the right count even passes. The masking test takes its note by position, so a shorter report ends in an index exception. We want these failures to say which case broke, which events were expected and which events the report really told, with nothing now checked being dropped.

The weak spot is how these tests speak when they fail. The focus check on invoice i1 and the contact check on Acme Pty both compare 5 with Events.Count. The history-note filter compares 2 with a count, and the snapshot test opens with the pair (8, true). Each holds today, but none can explain itself on the day it stops holding.

Take the contact filter losing the payment. The present line fails with 5 expected and 4 actual, and nothing more. Whoever reads that has to run the test under a debugger to learn that the payment is the missing one, although the report under test holds the other four events with their dates and sentences. All the information is there; the check throws it away.

A count is also blind to a swap. If the focus on i1 let the voiding of BILL-9 through and lost the payment at the same time, Events.Count would still be 5 and the check would pass. The comment above it already says exactly which events are meant: the created event, two snapshot steps, the history note and the payment. The assertion should say what the comment says, so I compare the event types in order.

The order can be derived from the dates in the test data. For i1, the creation falls on 2026-06-01, the status change on 2026-06-02, the note on 2026-06-03, the snapshot modification on 2026-06-04 and the payment on 2026-06-10. That gives created, status-changed, history-note, modified, payment-applied, and both the focus and the contact filter should leave precisely that list.

The same reasoning gives the unfiltered snapshot report. The bill's creation goes in front, and the note on the missing invoice and the void go between the modification and the payment. The one tie is on 2026-06-04, where the snapshot modification and the note on the missing invoice share a date. The window check already expects modified before that second history-note, so the full list of eight takes over that order and adds no new demand. I keep the (8, true) comparison beside it, because TotalUnfiltered and HasSnapshots are separate values that the list of events does not cover.

For the failure text I want one small assertion, AssertTells, that takes a phrase for the case, the report and the expected types. If the sequences differ, it says what the case should tell and then lists what the report tells, one event per line with id, date, type and sentence. With the lost payment, the text opens with "The contact Acme Pty should tell created, status-changed, history-note, modified, payment-applied, but tells", followed by the four events that remain. The gap is visible at once.

A plain Assert.Equal on the two lists of types would cure the swap, and I considered stopping there. It would still not say which of several similar calls is at fault beyond a line number, and it would show only type names. For the window check the dates matter most, since both bounds are chosen to sit close to an event. Assert.True with a message carries all of that, and it needs nothing beyond the assertion library in use here.

The dates in the listing use the "u" format, which keeps the time of day. That matters for the window, whose lower bound is 2026-06-03 00:00 at +10:00, or 14:00 UTC on the day before. If the status change at 08:00Z slipped in, a bare 2026-06-02 would leave the reader guessing on which side of the bound it lies. The sentences go through MaskSentence with names restored, because a line with Acme Pty in it is easier to match against the test data than one with a token.

The masking test has a different fault. It takes Build().Events[3] and trusts that the fourth event is the note on INV-1. With only three events the indexer throws, and the test reports an argument out of range in place of anything about notes. With one extra event earlier on, the pattern check fails against some unrelated sentence. Position is not what this test is about, so it should find the note by its own words.

IndexOfTold does that. It looks for the given words among the listed lines and insists on exactly one match, and otherwise fails with the words, the number of matches and the same listing. "History note on Invoice INV-1" is specific enough, since the other note names the invoice as gone. It returns a position and not the event, which keeps the helper down to plain strings and integers, and the caller indexes the report as before. The pattern on the stored sentence and the bullet checks after it stay as they are.

Empty reports need some care on both sides of the text. The check on ReportData.Empty expects nothing, so AssertTells has to accept no types at all and say "no events" where a joined list would be blank. The listing does the same when a report turns out empty, for instance if the search for BANK RECEIPT found nothing. The empty case also keeps its check that TotalUnfiltered is 0 and gains one that Events itself is empty, which I expect to hold, as there is no data to tell.

The search and type filters fit the same shape. The search must leave one payment-applied event, which is what Assert.Single and the type comparison ask together now. The history-note filter must leave two events of that type, where the present count of 2 would accept any two events. The count of history notes in window.ByType stays separate, since it checks the tally and not the events.

One cost is that the message is built on every call, including when the check passes. With at most eight events per report that is negligible, and deferring it would only complicate the helper. No test data changes and no check gets looser: each count becomes an ordered list of the same length, or stays beside one. The opening comment of the test file describes the local Build helper, so it should mention the new way of checking too.

@@ -4,7 +4,8 @@
  * renders a stored sentence. Stored sentences hold tokens such as [C:c1] in place of contact and
  * user names. MaskSentence either restores those names from the event's token map or replaces them
  * with bullets. The local Build helper always uses NarrativeData and passes its named options
- * through, with event types as the trailing params.
+ * through, with event types as the trailing params. Checks on which events a report holds go
+ * through AssertTells, whose failure text names the case and lists every event of the report.
  */
 using GardeVo.QuareVik.App.Services;
 using GardeVo.QuareVik.Core;
@@ -36,6 +37,42 @@
         string search = "", string focusSection = "", string focusId = "", string contact = "",
         DateTimeOffset? from = null, DateTimeOffset? to = null, IReadOnlyList<SnapshotObservation>? observations = null, params string[] types) =>
         new NarrativeTimelineService().Build(NarrativeData(), timeline, search, Make.Set(types), focusSection, focusId, null, contact, from, to, observations);
+
+    /// <summary>
+    /// One line per event with its id, date, type and sentence, names restored.
+    /// </summary>
+    private static List<string> Told(NarrativeTimelineReport report) =>
+        report.Events
+            .Select(e => $"{e.Id} {e.Date:u} {e.EventType}: {NarrativeTimelineService.MaskSentence(e.Sentence, "", e.Tokens, true)}")
+            .ToList();
+
+    /// <summary>
+    /// The events as they appear at the end of a failure text.
+    /// </summary>
+    private static string Listing(NarrativeTimelineReport report) =>
+        report.Events.Count == 0 ? "no events" : "\n" + string.Join("\n", Told(report));
+
+    /// <summary>
+    /// Checks the types of the report's events in order. No types means that no events are expected.
+    /// </summary>
+    private static void AssertTells(string what, NarrativeTimelineReport report, params string[] types)
+    {
+        var expected = types.Length == 0 ? "no events" : string.Join(", ", types);
+        Assert.True(
+            report.Events.Select(e => e.EventType).SequenceEqual(types),
+            $"{what} should tell {expected}, but tells {Listing(report)}");
+    }
+
+    /// <summary>
+    /// The position of the only event whose line holds the words. None or several fail the test.
+    /// </summary>
+    private static int IndexOfTold(NarrativeTimelineReport report, string words)
+    {
+        var told = Told(report);
+        var matches = Enumerable.Range(0, told.Count).Where(i => told[i].Contains(words, StringComparison.Ordinal)).ToList();
+        Assert.True(matches.Count == 1, $"Expected one event telling \"{words}\", found {matches.Count} among {Listing(report)}");
+        return matches[0];
+    }
 
     [Fact]
     public void Narrative_TellsRecordsPaymentsAndNotesInDateOrder()
@@ -70,7 +107,8 @@
     [Fact]
     public void Narrative_MaskSentenceShowsNamesOnlyWithPii()
     {
-        var note = Build().Events[3];
+        var report = Build();
+        var note = report.Events[IndexOfTold(report, "History note on Invoice INV-1")];
         // The note's own mention of the contact became its token too.
         Assert.Matches(@"^History note on Invoice INV-1 by \[U:[0-9A-F]{8}\]: Approved for \[C:c1\] by phone\.$", note.Sentence);
 
@@ -107,6 +145,8 @@
         var report = Build(timeline, observations: observations);
         // The snapshot steps replace the record's own "last modified" event; the second is dated by
         // its snapshot.
+        AssertTells("The snapshot timeline without filters", report,
+            "created", "created", "status-changed", "history-note", "modified", "history-note", "voided", "payment-applied");
         Assert.Equal((8, true), (report.TotalUnfiltered, report.HasSnapshots));
         // The total is 7 events, minus the replaced modified event, plus the 2 snapshot steps,
         // which makes 8. The first step reports the Status change from S1 to S2, and the second
@@ -116,20 +156,27 @@
             report.Events.Where(e => e.Source == "snapshot").Select(e => (e.EventType, e.Date.ToString("yyyy-MM-dd"), e.Sentence)));
 
         // Focusing on i1 leaves its created event, the two snapshot steps, its history note and
-        // its payment, which is 5 events.
-        Assert.Equal(5, Build(timeline, focusSection: "Invoices", focusId: "i1", observations: observations).Events.Count);
+        // its payment, which is 5 events. The note falls between the two steps.
+        string[] invoiceEvents = ["created", "status-changed", "history-note", "modified", "payment-applied"];
+        AssertTells("The focus on Invoices i1",
+            Build(timeline, focusSection: "Invoices", focusId: "i1", observations: observations), invoiceEvents);
         // Filtering by the contact leaves the same 5 events for i1.
-        Assert.Equal(5, Build(timeline, contact: "Acme Pty", observations: observations).Events.Count);
+        AssertTells("The contact Acme Pty",
+            Build(timeline, contact: "Acme Pty", observations: observations), invoiceEvents);
         // The from bound, 2026-06-03 00:00 at +10:00, equals 2026-06-02 14:00 UTC. That excludes
         // the 08:00Z status change. The void at exactly 2026-06-05T00:00Z falls on the to bound
         // and is kept.
         var window = Build(timeline, from: new DateTimeOffset(2026, 6, 3, 0, 0, 0, TimeSpan.FromHours(10)), to: new DateTimeOffset(2026, 6, 5, 0, 0, 0, TimeSpan.Zero), observations: observations);
-        Assert.Equal(["history-note", "modified", "history-note", "voided"], window.Events.Select(e => e.EventType));
+        AssertTells("The window from 2026-06-02T14:00Z to 2026-06-05T00:00Z", window,
+            "history-note", "modified", "history-note", "voided");
         Assert.Equal(2, window.ByType["history-note"]);
         // The search is matched regardless of case against the payment's reference.
-        Assert.Equal("payment-applied", Assert.Single(Build(timeline, search: "BANK RECEIPT").Events).EventType);
-        Assert.Equal(2, Build(types: "history-note").Events.Count);
+        AssertTells("The search for BANK RECEIPT", Build(timeline, search: "BANK RECEIPT"), "payment-applied");
+        // The type filter leaves the note on i1 and the one on the missing invoice.
+        AssertTells("The history-note filter", Build(types: "history-note"), "history-note", "history-note");
         // Empty data yields no events at all.
-        Assert.Equal(0, new NarrativeTimelineService().Build(ReportData.Empty, null, "", Make.Set(), "", "", null, "", null, null).TotalUnfiltered);
+        var empty = new NarrativeTimelineService().Build(ReportData.Empty, null, "", Make.Set(), "", "", null, "", null, null);
+        AssertTells("Empty data", empty);
+        Assert.Equal(0, empty.TotalUnfiltered);
     }
 }
